In the shop exchange panel, the rule for whether the player can afford an entry is written out again for every currency. The gold and diamond comparisons appear separately in the exchange button handler, in the price display and in IsCanBuy, and each shop type repeats the same steps for unit, amount and colour. A change to one copy can easily miss the others, so the price colour and the button could disagree. Please state each rule once. What the player sees and what the button does must stay exactly as they are today, for every shop type.

I start with what the panel does about price. UpdateCostUnit has a single currencyUnit widget and fills it with three calls in a fixed order: SetUnitType, SetUnitAmount, SetTextColor. Every currency repeats those three calls, and every one ends in the same conditional that picks "[e7e7e7]" when the balance covers the cost and "[ff3131]" when it does not.

The gold and diamond rules are also spread beyond the display. The button handler asks whether saveItemConfig.nMoney is greater than CData.playerInfo.nMoney, IsCanBuy asks the same thing, and the price colour asks the reverse with a greater-or-equal comparison. Diamonds follow the same pattern with nEMoney. Each rule therefore has three copies in two opposite phrasings.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adjusts how gold is compared in one of them, the panel could show a white price beside a grayed button, or a red price on an entry that the click handler accepts. That is the kind of mismatch I want to make hard to write.

I want two small predicates, IsMoneyEnough and IsEMoneyEnough, used by the handler, the colours and IsCanBuy alike. I phrase them positively, because the colour needs the affirmative answer and the two refusals read naturally as a negation. "Cost greater than balance" is exactly the negation of "balance at least cost" for whole numbers, so the boundary does not move.

A gold price of 100 against a balance of 100 shows it. At present the handler evaluates 100 > 100, which is false, and goes on, while the colour evaluates 100 >= 100 and picks "[e7e7e7]". With the predicate, IsMoneyEnough returns true, the handler's negated test is false and the colour is the same tag. With a balance of 99, the present handler opens the money purchase panel and the colour is "[ff3131]"; the predicate returns false, and both outcomes follow from it.

For the shop types, the useful observation is that only two price fields are involved. Arena, Treasure, CorpsMoney, CombatShop and OfficalShop all display nActivePoint, while CombatMeritShop and BingMayShop display nConsumeAmount1. The ore and equipment fragment branches further down display nConsumeAmount1 as well. So one helper per price field covers all nine blocks, and each caller supplies only the unit type and the amount the player holds.

I considered a single helper that takes unit, amount and balance for everything, gold and diamonds included. It would be slightly shorter, but each call would have to name the price twice or trust the caller to pair the right price with the right balance. Tying the helper to the price field removes that choice. Gold and diamonds have one block each, so they keep their three calls and only borrow the shared colour and predicate.

A lookup table from shop type to unit type is another possibility. I decide against it because the balances live in different places, such as CData.playerInfo, CData.duplicate and CData.item, so the table would need delegates to read them. That is more machinery than seven cases deserve. The conditions all compare the same nShopType with different values, and a switch on it says so directly.

The guards are the part that is easy to damage. Arena, Treasure and CorpsMoney touch the widget only when nActivePoint is above zero. CombatShop and OfficalShop have no such test, and neither do the two shops priced by nConsumeAmount1. It is tempting to move one guard into the helper, but then a CombatShop entry priced at 0 would stop setting unit 21 with amount 0 and would leave whatever the widget held before. I keep the guard in the three cases that have it and say so in a comment.

An Arena entry makes a good second example. With nActivePoint at 500 and nArenaScore at 300, the present block sets honor_point, amount 500 and, since 300 >= 500 is false, "[ff3131]". In the new form the Arena case passes honor_point and 300 to ShowActivePointCost, which sets the same unit, takes 500 from the entry and reaches the same tag. With nActivePoint at 0, neither form touches the widget.

Order matters too, because later matches overwrite earlier ones. Gold comes first, then the shop type, then diamonds, then the consumed item, and I leave that sequence alone. An entry with both a gold and a diamond price still ends up showing diamonds. The switch replaces only conditions that exclude one another, since nShopType holds one value at a time, so nothing inside that stretch can overwrite anything else there.

On types, the held amount for consumed items is already stored in an int, so ShowConsumeCost takes an int. The balances used with nActivePoint come from several objects, and I take them as long so that an int or a wider counter both fit and compare the same way. The price itself is read from the entry inside each helper and handed to SetUnitAmount as it is now, so no conversion is introduced there.

The comment above UpdateCostUnit speaks of a first and a second colour tag in every branch, which no longer describes the branches once the choice sits in one method. I point it at that method instead. IsCanBuy stays public with the same signature and still finishes with CheckSpecialShopSuccess and false, so outside code should notice nothing. The helpers are private because they only make sense once saveItemConfig is set.

A test should pin the equal-balance boundary for gold and diamonds, checking the colour, the handler and IsCanBuy together. It should also cover each shop type once with enough and once with too little, plus a zero nActivePoint for both Arena and CombatShop, because those two must differ. An entry with gold and diamond prices pins the overwrite order. The static CData makes this awkward to isolate, so it probably needs prepared player data or a manual pass through the shops.

@@ -120,13 +120,13 @@
             return;
         }
 
-        if (saveItemConfig.nMoney > CData.playerInfo.nMoney)
+        if (!IsMoneyEnough())
         {
             // 如果缺少购买的游戏币就调用游戏币购买界面
             CUIPanelContral.ShowMoneyBuyPanel();
             return;
         }
-        else if (saveItemConfig.nEMoney > CData.playerInfo.nEMoney)
+        else if (!IsEMoneyEnough())
         {
             CUIPanelContral.ShowPayTipsPanel(string.Empty);
             return;
@@ -184,8 +184,8 @@
     /// <summary>
     /// Only one currency widget exists. Each matching branch below overwrites its type, amount and
     /// color, so the last match wins. For example, an entry with both nMoney and nEMoney above zero
-    /// ends up showing diamonds. In every branch the first color tag is used when the player's
-    /// balance covers the cost, and the second when it does not.
+    /// ends up showing diamonds. In every branch the color comes from GetCostColor, depending on
+    /// whether the player's balance covers the cost.
     /// </summary>
     private void UpdateCostUnit()
     {
@@ -194,59 +194,45 @@
         {
             currencyUnit.SetUnitType((int)ShopCurrencyUnitItem.eShopCurrencyType.gold);
             currencyUnit.SetUnitAmount(saveItemConfig.nMoney);
-            currencyUnit.SetTextColor(CData.playerInfo.nMoney >= saveItemConfig.nMoney ? "[e7e7e7]" : "[ff3131]");
+            currencyUnit.SetTextColor(GetCostColor(IsMoneyEnough()));
         }
 
         // For the arena, treasure, corps, combat and official shop types, the price comes from
         // nActivePoint. For the combat-merit and BingMay shops, it comes from nConsumeAmount1.
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.Arena && saveItemConfig.nActivePoint > 0)
-        {
-            currencyUnit.SetUnitType((int)ShopCurrencyUnitItem.eShopCurrencyType.honor_point);
-            currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
-            currencyUnit.SetTextColor(CData.playerInfo.nArenaScore >= saveItemConfig.nActivePoint ? "[e7e7e7]" : "[ff3131]");
-        }
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.Treasure && saveItemConfig.nActivePoint > 0)
-        {
-            currencyUnit.SetUnitType((int)ShopCurrencyUnitItem.eShopCurrencyType.treasure_hunting_coin);
-            currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
-            currencyUnit.SetTextColor(CData.duplicate.treasureActivePoint >= saveItemConfig.nActivePoint ? "[e7e7e7]" : "[ff3131]");
-        }
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.CorpsMoney && saveItemConfig.nActivePoint > 0)
-        {
-            currencyUnit.SetUnitType((int)ShopCurrencyUnitItem.eShopCurrencyType.moneyActivePoint);
-            currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
-            currencyUnit.SetTextColor(CData.playerInfo.nCorpsDonate >= saveItemConfig.nActivePoint ? "[e7e7e7]" : "[ff3131]");
-        }
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.CombatMeritShop)
-        {
-            currencyUnit.SetUnitType(300004);
-            currencyUnit.SetUnitAmount(saveItemConfig.nConsumeAmount1);
-            currencyUnit.SetTextColor(CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ROLE_FRAGMENT) >= saveItemConfig.nConsumeAmount1 ? "[e7e7e7]" : "[ff3131]");
-        }
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.BingMayShop)
-        {
-            currencyUnit.SetUnitType(200004);
-            currencyUnit.SetUnitAmount(saveItemConfig.nConsumeAmount1);
-            currencyUnit.SetTextColor(CData.item.GetAmountByTypeID(Constants.EItemID_EquipFragment) >= saveItemConfig.nConsumeAmount1 ? "[e7e7e7]" : "[ff3131]");
-        }
-        if (saveItemConfig.nShopType == (int)CShopDataManager.eShopType.CombatShop)
-        {
-            currencyUnit.SetUnitType(21);
-            currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
-            currencyUnit.SetTextColor(CData.playerInfo.nExpeditionScore >= saveItemConfig.nActivePoint ? "[e7e7e7]" : "[ff3131]");
-        }
-        if(saveItemConfig.nShopType ==(int)CShopDataManager.eShopType.OfficalShop)
-        {
-            currencyUnit.SetUnitType(16);
-            currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
-            currencyUnit.SetTextColor(CData.playerInfo.nOfficalMoney >= saveItemConfig.nActivePoint ? "[e7e7e7]" : "[ff3131]");
+        // Only the arena, treasure and corps shops skip a zero price; the others always show it.
+        switch ((CShopDataManager.eShopType)saveItemConfig.nShopType)
+        {
+            case CShopDataManager.eShopType.Arena:
+                if (saveItemConfig.nActivePoint > 0)
+                    ShowActivePointCost((int)ShopCurrencyUnitItem.eShopCurrencyType.honor_point, CData.playerInfo.nArenaScore);
+                break;
+            case CShopDataManager.eShopType.Treasure:
+                if (saveItemConfig.nActivePoint > 0)
+                    ShowActivePointCost((int)ShopCurrencyUnitItem.eShopCurrencyType.treasure_hunting_coin, CData.duplicate.treasureActivePoint);
+                break;
+            case CShopDataManager.eShopType.CorpsMoney:
+                if (saveItemConfig.nActivePoint > 0)
+                    ShowActivePointCost((int)ShopCurrencyUnitItem.eShopCurrencyType.moneyActivePoint, CData.playerInfo.nCorpsDonate);
+                break;
+            case CShopDataManager.eShopType.CombatMeritShop:
+                ShowConsumeCost(300004, CData.item.GetAmountByTypeID(CommonDefine.SPECIAL_TYPE_ROLE_FRAGMENT));
+                break;
+            case CShopDataManager.eShopType.BingMayShop:
+                ShowConsumeCost(200004, CData.item.GetAmountByTypeID(Constants.EItemID_EquipFragment));
+                break;
+            case CShopDataManager.eShopType.CombatShop:
+                ShowActivePointCost(21, CData.playerInfo.nExpeditionScore);
+                break;
+            case CShopDataManager.eShopType.OfficalShop:
+                ShowActivePointCost(16, CData.playerInfo.nOfficalMoney);
+                break;
         }
 
         if (saveItemConfig.nEMoney > 0)
         {
             currencyUnit.SetUnitType((int)ShopCurrencyUnitItem.eShopCurrencyType.diamond);
             currencyUnit.SetUnitAmount(saveItemConfig.nEMoney);
-            currencyUnit.SetTextColor(CData.playerInfo.nEMoney >= saveItemConfig.nEMoney ? "[e7e7e7]" : "[ff3131]");
+            currencyUnit.SetTextColor(GetCostColor(IsEMoneyEnough()));
         }
 
         // A consumed item shows the unit type chosen for ore or equipment fragments. Other
@@ -257,15 +243,11 @@
 
             if (saveItemConfig.nConsumeItem1 == CommonDefine.SPECIAL_TYPE_ORE_1 || saveItemConfig.nConsumeItem1 == CommonDefine.SPECIAL_TYPE_ORE_2 || saveItemConfig.nConsumeItem1 == CommonDefine.SPECIAL_TYPE_ORE_3)
             {
-                currencyUnit.SetUnitType(400000);
-                currencyUnit.SetUnitAmount(saveItemConfig.nConsumeAmount1);
-                currencyUnit.SetTextColor(haveAmount >= saveItemConfig.nConsumeAmount1 ? "[e7e7e7]" : "[ff3131]");
+                ShowConsumeCost(400000, haveAmount);
             }
             else if (saveItemConfig.nConsumeItem1 == Constants.EItemID_EquipFragment)
             {
-                currencyUnit.SetUnitType(200004);
-                currencyUnit.SetUnitAmount(saveItemConfig.nConsumeAmount1);
-                currencyUnit.SetTextColor(haveAmount >= saveItemConfig.nConsumeAmount1 ? "[e7e7e7]" : "[ff3131]");
+                ShowConsumeCost(200004, haveAmount);
             }
         }
 
@@ -285,11 +267,56 @@
 
         if (saveItemConfig.nBuyLimitType > 0 && nBuyTimes >= saveItemConfig.nUseLimitNum)
             return false;
-        if (saveItemConfig.nMoney > CData.playerInfo.nMoney)
+        if (!IsMoneyEnough())
             return false;
-        if (saveItemConfig.nEMoney > CData.playerInfo.nEMoney)
+        if (!IsEMoneyEnough())
             return false;
 
         return CData.item.CheckSpecialShopSuccess(saveItemConfig, false);
     }
+
+    /// <summary>
+    /// True when the player's gold covers the gold price of the current entry.
+    /// </summary>
+    private bool IsMoneyEnough()
+    {
+        return CData.playerInfo.nMoney >= saveItemConfig.nMoney;
+    }
+
+    /// <summary>
+    /// True when the player's diamonds cover the diamond price of the current entry.
+    /// </summary>
+    private bool IsEMoneyEnough()
+    {
+        return CData.playerInfo.nEMoney >= saveItemConfig.nEMoney;
+    }
+
+    /// <summary>
+    /// Shows nActivePoint as the price, in the given unit, colored by the amount the player holds.
+    /// </summary>
+    private void ShowActivePointCost(int nUnitType, long nHaveAmount)
+    {
+        currencyUnit.SetUnitType(nUnitType);
+        currencyUnit.SetUnitAmount(saveItemConfig.nActivePoint);
+        currencyUnit.SetTextColor(GetCostColor(nHaveAmount >= saveItemConfig.nActivePoint));
+    }
+
+    /// <summary>
+    /// Shows nConsumeAmount1 as the price, in the given unit, colored by the amount the player
+    /// holds.
+    /// </summary>
+    private void ShowConsumeCost(int nUnitType, int nHaveAmount)
+    {
+        currencyUnit.SetUnitType(nUnitType);
+        currencyUnit.SetUnitAmount(saveItemConfig.nConsumeAmount1);
+        currencyUnit.SetTextColor(GetCostColor(nHaveAmount >= saveItemConfig.nConsumeAmount1));
+    }
+
+    /// <summary>
+    /// Color tag for a price: the normal color when it is covered, the shortage color when not.
+    /// </summary>
+    private static string GetCostColor(bool isEnough)
+    {
+        return isEnough ? "[e7e7e7]" : "[ff3131]";
+    }
 }
